When two components on a worksheet carry the same id, the sheet metadata accepts both, and a lookup by that id quietly returns whichever was added first. Code that checks a worksheet has no direct way to learn that this has happened. Let it ask the worksheet metadata which component ids occur more than once, without changing how components are added or looked up.

AddComponent appends whatever it is given, and its own comment admits that nothing checks for duplicate ids. FindComponent then walks the list and returns the first component whose Id equals the requested one. With components whose ids are Table1, Label1 and Table1, FindComponent("Table1") returns the first entry, and the third can never be reached by id. Validation rules and the expression validator resolve component ids through this lookup, so a repeated id probably means an action or expression is checked against the wrong component with no hint that the reference is ambiguous.

The most direct remedy would be to refuse a repeated id in AddComponent, but I do not want that. The metadata manager fills these lists, probably while reading a stored workbook, and throwing there could stop a workbook from opening that opens today. Silently dropping the second component would be worse, because it would vanish from the sheet. Making FindComponent complain has a similar flaw: it would only notice ids that somebody happens to look up, and it would change a result existing callers rely on. A separate query, FindDuplicateComponentIds, leaves both methods behaving as they do and lets the checking code decide how serious the finding is.

The query has to agree with the lookup about what counts as the same id. FindComponent uses string Equals, which is case-sensitive, and a Dictionary keyed by string compares the same way by default. So Table1 and table1 are two distinct ids and give an empty result, just as each can be found separately now. Null and empty ids are skipped: FindComponent returns null for those before it searches, so several components without an id are not ambiguous for any lookup. That is a missing-id problem, which is a different question. A null component in the list would fail on reading Id, as it already does in the lookup when the search reaches it, and I see no reason to hide that here.

Each repeated id should be reported once, however often it occurs. I count occurrences and record the id only when its count reaches two, which also gives a predictable order: the order in which the repeats turn up. For Table1, Label1, Table1 the result is an array holding just Table1. For a, b, b, a, a it is b followed by a. A sheet with no repeats, or no components at all, gives an empty array and never null, so a caller can loop over it directly.

Tests should pin down those cases: no components, all ids distinct, one id three times reported once, ids differing only in case, and several empty ids ignored. One more should confirm that FindComponent still returns the first of two components sharing an id. The comments in FindComponent and AddComponent should point to the new query, since those are the places where a reader learns that duplicates are tolerated. Having a validation rule call it is a follow-up outside this class.

@@ -87,7 +87,8 @@
       if (String.IsNullOrEmpty(componentID))
         return null;
 
-      // Linear, case-sensitive search. When ids repeat, the component added first wins.
+      // Linear, case-sensitive search. When ids repeat, the component added first wins;
+      // FindDuplicateComponentIds tells which ids are affected.
       foreach (WorksheetComponentMetadata comp in this.m_components)
         if (componentID.Equals(comp.Id))
           return comp;
@@ -98,8 +99,39 @@
     /// <param name="component"></param>
     internal void AddComponent(WorksheetComponentMetadata component)
     {
-      // Nothing checks for duplicate ids or null entries here.
+      // Nothing checks for duplicate ids or null entries here. Duplicate ids can be queried
+      // afterwards with FindDuplicateComponentIds.
       this.m_components.Add(component);
+    }
+
+    /// <summary>
+    /// Finds the ids that are carried by more than one component. FindComponent can only reach
+    /// the first component for each of these ids.
+    /// </summary>
+    /// <returns>each repeated id once, in the order the repeats occur; empty if none</returns>
+    internal string[] FindDuplicateComponentIds()
+    {
+      // The default string comparison is case-sensitive, the same as in FindComponent.
+      Dictionary<string, int> counts = new Dictionary<string, int>();
+      List<string> duplicates = new List<string>();
+
+      foreach (WorksheetComponentMetadata comp in this.m_components)
+      {
+        // FindComponent never matches a null or empty id, so these are not ambiguous.
+        if (String.IsNullOrEmpty(comp.Id))
+          continue;
+
+        int count;
+        counts.TryGetValue(comp.Id, out count);
+        count++;
+        counts[comp.Id] = count;
+
+        // Report on the second occurrence only, so that further repeats add nothing.
+        if (count == 2)
+          duplicates.Add(comp.Id);
+      }
+
+      return duplicates.ToArray();
     }
 
     private Worksheet m_sheet;
